PipeLine handles its inlet and outlet pipes through parallel statements repeated across creation, recall and copying, and the two sides have drifted apart. Recall checks that the outlet pipe exists before attaching its defaults, then uses both pipes unchecked when filling in the owner, so a stored pipe line lacking either pipe fails to load. We want the rules for each end of the line kept in one place, with the outlet's special treatment stated once, and recall should simply pass over an end that has no pipe. Complete pipe lines, creation, copying and the public members must keep working as today.

I start from how the two pipes are treated today. PipeLine holds two PipeReference fields, and nearly every operation on them is written out twice: recalling the references, creating the pipes, setting OwnerDevice, copying. The outlet also has one step the inlet lacks, AttachToOutletPipeDefaults, and that call appears once in CreatePipes with true and once in CustomRecall with false. Nothing in the class says what an end of the line is; a reader has to gather it from several methods.

The cost of that shows in CustomRecall. It tests OutletPipe against null before attaching the outlet defaults, so whoever wrote that line expected a stored pipe line might come back without an outlet. A few lines further down, the same method reads InletPipe.OwnerDevice and OutletPipe.OwnerDevice with no such test. The guard therefore protects one call and then the method fails anyway. Both ends deserve the same answer, and the code gives a different one depending on the statement.

Take a recalled pipe line with an inlet pipe whose OwnerDevice is null and no outlet pipe. Under the present lines the defaults call is skipped, the inlet gets the relief device as its owner, and then reading OutletPipe.OwnerDevice throws a NullReferenceException. If the inlet is the missing one and the outlet is there, the outlet defaults are attached and the exception comes from InletPipe.OwnerDevice instead. Under the new lines the first case leaves the inlet owned and the outlet passed over, and the second leaves the outlet with its defaults and owner and the inlet passed over.

I could add two more null tests to CustomRecall and stop there. That would cure the symptom, but the rules would still be spread over parallel statements, and the next change to one side could miss the other just as this one did. What I want is one object per end that owns the reference and knows how to create, prepare, recall and copy its pipe. PipeLine then only decides which end goes first.

So I introduce a private nested class, PipeEnd, holding the PipeLine and its PipeReference, and a small subclass, OutletPipeEnd, for the single thing that differs. The base class has an AttachDefaults method that does nothing, and the outlet overrides it to call AttachToOutletPipeDefaults. A boolean such as isOutlet would also work, but it would put a condition inside the shared steps; the override states the difference once and keeps the shared code free of it.

I keep both classes private and nested because nobody outside needs them. Code elsewhere reads PipeLine.InletPipe and PipeLine.OutletPipe, for instance to reach EquivalentLength or to compare a pipe by reference, and the relief device calls CreateNew and then CreatePipes. Those members keep their names, types and accessibility. The two properties simply go through the end object to the same reference, and their setters stay protected.

The references themselves are still built in BoilerplateInitialize with the same lambdas over PlDataModel, and are handed to the end objects ready made. I prefer that to letting PipeEnd build its own reference, since the lambdas are what tie an end to its record field and the comment above them already explains the write-through. That comment stays true. Nothing about which record fields are used changes, so stored data is unaffected.

One detail about the field inside PipeEnd: I leave it non-readonly. PipeReference is probably a class, in which case it makes no difference, but if it were a struct, calling Recall through a readonly field would act on a copy, and setting Value through one would not compile. The present fields are not readonly either, so keeping the same form avoids having to rely on that assumption at all.

Creation order needs care. CreatePipes now makes both pipes, then sets the inlet's owner, then the outlet's owner, then attaches the outlet defaults with true. I keep precisely that sequence by having separate CreatePipe and PrepareNewPipe steps: both ends create, then both prepare, inlet first. Merging them into one step per end would set the inlet's owner before the outlet pipe exists. That is probably harmless, but I see no reason to introduce the difference.

Recall has the opposite order inside the outlet: defaults with false first, owner afterwards. I keep that in PrepareRecalledPipe rather than making it resemble the creation path, because AttachToOutletPipeDefaults may look at the owner and I have not checked that it does not. I also run the outlet end before the inlet end, so the defaults call remains the first thing that happens. The only shift for a complete line is that the outlet's owner is filled in before the inlet's; the two assignments concern different pipes, so I expect no effect, though the OwnerDevice setter is worth a quick check.

The recall path also must not ask for ReliefDevice sooner than it does today. That property casts Parent, and CustomRecall reads it only when an owner is unset. Passing the relief device as an argument would evaluate the cast every time. By holding the PipeLine and reading ReliefDevice inside the condition, a recalled pipe whose OwnerDevice is already set keeps that owner and never touches the parent, exactly as under the present lines.

I limit the tolerance for a missing pipe to recall. In CreatePipes a missing pipe would mean the pressure protection requirement returned nothing, and carrying on would hide it. In CopyFrom, skipping an absent pipe would leave a copy that silently lacks half the line's values, so copying with a pipe missing on either side still goes straight into the pipe's CopyFrom call as it does now. Loading is different: failing there denies the user the stored data altogether. Whoever uses the loaded line will then see a null InletPipe or OutletPipe, and whether every reader copes with that still has to be checked.

The file's opening comment describes the steps of CreatePipes and CustomRecall directly, so it has to follow the move: it should say that each end is represented by a PipeEnd, that the outlet adds its own defaults, and that recall leaves an empty end alone. I also want the reason for the two different orders written next to the calls, since someone tidying later could easily align them by mistake.

Tests should pin down four things. A complete line recalled with unset owners ends with both pipes owned by the relief device and the outlet defaults attached with false. An owner already set survives recall. A line missing its inlet, and another missing its outlet, both recall without an exception and with the other end fully prepared. Finally, CreatePipes gives two distinct pipes, both owned, with the defaults attached with true to the outlet only, and CopyFrom writes into the existing pipes rather than replacing them.

@@ -1,11 +1,12 @@
 /*
  * Models a pipe line owned by a ReliefDevice parent. It holds references to an inlet and an outlet
  * Pipe and one Name process variable stored in an AcsSePipeLine record. CreateNew follows the same
- * creation sequence as Pipe.CreateNew but makes no pipes. CreatePipes asks the parent's
- * PressureProtectionRequirement for both pipes, records the relief device as their owner and
- * attaches outlet-pipe defaults to the outlet. CustomRecall repeats the owner and outlet-default
- * steps for pipes loaded from storage. Creation and reset of Name are gated on
- * StoredPipeLineRevision as in Pipe.
+ * creation sequence as Pipe.CreateNew but makes no pipes. Each end of the line is represented by a
+ * PipeEnd, which holds the reference to its pipe and the steps for creating, recalling and copying
+ * it; OutletPipeEnd adds the outlet-pipe defaults. CreatePipes has both ends obtain a pipe from the
+ * parent's PressureProtectionRequirement and then prepare it. CustomRecall has both ends prepare
+ * the pipes loaded from storage and leaves an end without a pipe alone. Creation and reset of Name
+ * are gated on StoredPipeLineRevision as in Pipe.
  */
 using System;
 using BelneLia.Adb.Acs;
@@ -16,8 +17,8 @@
 {
   public class PipeLine : BaseModel
   {
-    private PipeReference _inletPipe;
-    private PipeReference _outletPipe;
+    private PipeEnd _inletEnd;
+    private PipeEnd _outletEnd;
 
     /// <summary>
     /// This constructor shall be used for all instantiation.
@@ -55,14 +56,14 @@
 
     public Pipe InletPipe
     {
-      get { return _inletPipe.Value; }
-      protected set { _inletPipe.Value = value; }
+      get { return _inletEnd.Pipe; }
+      protected set { _inletEnd.Pipe = value; }
     }
 
     public Pipe OutletPipe
     {
-      get { return _outletPipe.Value; }
-      protected set { _outletPipe.Value = value; }
+      get { return _outletEnd.Pipe; }
+      protected set { _outletEnd.Pipe = value; }
     }
 
     static public PipeLine CreateNew(IAdbTop adbTop)
@@ -132,15 +133,17 @@
 
       // The lambdas bind each reference to its record field, so the InletPipe and OutletPipe
       // setters write through to the record.
-      _inletPipe = new PipeReference(this, () => PlDataModel.InletPipe, dm => PlDataModel.InletPipe = dm);
-      _outletPipe = new PipeReference(this, () => PlDataModel.OutletPipe, dm => PlDataModel.OutletPipe = dm);
+      _inletEnd = new PipeEnd(this,
+        new PipeReference(this, () => PlDataModel.InletPipe, dm => PlDataModel.InletPipe = dm));
+      _outletEnd = new OutletPipeEnd(this,
+        new PipeReference(this, () => PlDataModel.OutletPipe, dm => PlDataModel.OutletPipe = dm));
     }
 
     protected override void BoilerplateRecall()
     {
       base.BoilerplateRecall();
-      _inletPipe.Recall();
-      _outletPipe.Recall();
+      _inletEnd.RecallReference();
+      _outletEnd.RecallReference();
     }
 
     protected override void BoilerplateRecallFixUp()
@@ -183,32 +186,19 @@
     protected override void CustomRecall()
     {
       base.CustomRecall();
-      // Recalled outlet pipes get outlet defaults attached again, passing false because this is a
-      // recall rather than a new creation.
-      if (OutletPipe != null)
-        OutletPipe.AttachToOutletPipeDefaults(false);
-
-      // OwnerDevice is a runtime property not stored in any record, so after loading it is filled
-      // in only when still unset.
-      if (InletPipe.OwnerDevice == null)
-        InletPipe.OwnerDevice = ReliefDevice;
-
-      if (OutletPipe.OwnerDevice == null)
-        OutletPipe.OwnerDevice = ReliefDevice;
+      // The outlet goes first so that its defaults are attached before any owner is filled in.
+      _outletEnd.PrepareRecalledPipe();
+      _inletEnd.PrepareRecalledPipe();
     }
 
     public void CreatePipes()
     {
-      _inletPipe.Value = PressureProtectionRequirement.CreatePipe();
-      _outletPipe.Value = PressureProtectionRequirement.CreatePipe();
-
-      // Ownership is set right after creation so each pipe can reach its relief device.
-      InletPipe.OwnerDevice = ReliefDevice;
-      OutletPipe.OwnerDevice = ReliefDevice;
-
-      // Passes true because the outlet pipe was just created, and switches its Roughness and
-      // EquivalentLength defaults to the outlet-pipe definitions.
-      OutletPipe.AttachToOutletPipeDefaults(true);
+      // Both pipes exist before either of them is prepared.
+      _inletEnd.CreatePipe();
+      _outletEnd.CreatePipe();
+
+      _inletEnd.PrepareNewPipe();
+      _outletEnd.PrepareNewPipe();
     }
 
     public override void CopyFrom(BaseModel model, bool onlyUserSpecified)
@@ -219,8 +209,101 @@
 
       // Copies into this pipe line's existing pipes instead of taking the source's pipes, and
       // passes onlyUserSpecified on to each copy.
-      InletPipe.CopyFrom(src.InletPipe, onlyUserSpecified);
-      OutletPipe.CopyFrom(src.OutletPipe, onlyUserSpecified);
+      _inletEnd.CopyFrom(src._inletEnd, onlyUserSpecified);
+      _outletEnd.CopyFrom(src._outletEnd, onlyUserSpecified);
+    }
+
+    /// <summary>
+    /// One end of the pipe line: the reference to its pipe and the steps that make the pipe usable.
+    /// Used as it stands for the inlet, whose pipe keeps the defaults it was created with.
+    /// </summary>
+    private class PipeEnd
+    {
+      private readonly PipeLine _pipeLine;
+
+      // Not readonly, so that Value and Recall are certain to act on this field and not on a copy.
+      private PipeReference _reference;
+
+      public PipeEnd(PipeLine pipeLine, PipeReference reference)
+      {
+        _pipeLine = pipeLine;
+        _reference = reference;
+      }
+
+      /// <summary>
+      /// Null when the stored pipe line has no pipe at this end.
+      /// </summary>
+      public Pipe Pipe
+      {
+        get { return _reference.Value; }
+        set { _reference.Value = value; }
+      }
+
+      public void RecallReference()
+      {
+        _reference.Recall();
+      }
+
+      public void CreatePipe()
+      {
+        _reference.Value = _pipeLine.PressureProtectionRequirement.CreatePipe();
+      }
+
+      /// <summary>
+      /// For a pipe made by CreatePipe. Ownership is set before the defaults are attached, so the
+      /// pipe can already reach its relief device.
+      /// </summary>
+      public void PrepareNewPipe()
+      {
+        Pipe.OwnerDevice = _pipeLine.ReliefDevice;
+        AttachDefaults(true);
+      }
+
+      /// <summary>
+      /// For a pipe loaded from storage. Does nothing when there is no pipe at this end.
+      /// Unlike PrepareNewPipe, the defaults are attached before the owner is filled in.
+      /// </summary>
+      public void PrepareRecalledPipe()
+      {
+        if (Pipe == null)
+          return;
+
+        AttachDefaults(false);
+
+        // OwnerDevice is a runtime property not stored in any record, so after loading it is
+        // filled in only when still unset.
+        if (Pipe.OwnerDevice == null)
+          Pipe.OwnerDevice = _pipeLine.ReliefDevice;
+      }
+
+      public void CopyFrom(PipeEnd source, bool onlyUserSpecified)
+      {
+        Pipe.CopyFrom(source.Pipe, onlyUserSpecified);
+      }
+
+      /// <summary>
+      /// Attaches the defaults particular to this end; there are none for the inlet.
+      /// isNewPipe is true for a pipe just created and false for a recalled one.
+      /// </summary>
+      protected virtual void AttachDefaults(bool isNewPipe)
+      {
+      }
+    }
+
+    /// <summary>
+    /// The outlet end, whose pipe has its Roughness and EquivalentLength defaults switched to the
+    /// outlet-pipe definitions.
+    /// </summary>
+    private class OutletPipeEnd : PipeEnd
+    {
+      public OutletPipeEnd(PipeLine pipeLine, PipeReference reference) : base(pipeLine, reference)
+      {
+      }
+
+      protected override void AttachDefaults(bool isNewPipe)
+      {
+        Pipe.AttachToOutletPipeDefaults(isNewPipe);
+      }
     }
   }
 }
